An inventory entry whose slot is missing, or whose slot carries no update date, reports the current local time as its DataTime, and that time is taken afresh on every read. The same entry therefore gives a different date each time it is asked, and comparing two undated entries can depend on which one is read first. Such an entry should report one steady date: the local time at which the inventory info was created, with copies reporting the same date as their source. A slot that does have an update date must keep reporting it, even if the date only arrives later.

DataTime starts by setting its result to System.DateTime.Now and overwrites it only when there is a slot with an itemUpdateDate. For a dated slot this is harmless, because the parsed date wins. For an empty wrapper or an undated slot, the property hands out the clock. It looks like a stored fact about the item but behaves like a timer, and nothing in its name or its old comment warns a caller that two reads can disagree.

Take an undated slot wrapped at 10:00:00 and read at 10:00:05 and again at 10:00:09. The present lines give 10:00:05 and then 10:00:09 for an item that has not changed at all. With the time noted at creation, both reads give 10:00:00. A slot dated 09:30:00 gives 09:30:00 on every read, both before and after, because its own date is still preferred.

The worse effect is in comparisons. Suppose A and B are both undated and a comparison reads A first and B a millisecond later: A appears older. Ask the same question with B read first and B appears older. A sort may ask in either direction, so its comparison contradicts itself and the resulting order is not dependable. When the clock has not advanced between the reads the two are equal, which makes the fault intermittent and harder to notice.

cItemInfo builds a cInventoryInfo from a slot and passes DataTime straight through, so the moving value reaches whoever asks the item for its date. Sorting by newest is probably one use of it, though that still has to be checked. cItemInfo also returns the current time itself when it holds no inventory info at all. That is a separate case in a separate class, and I leave it alone here.

The fallback needs to be a value the wrapper owns. I add a protected field, mFallbackDataTime, beside the slot field, and set it in the constructor that takes an InventorySlot. Creation time is the closest steady match to what the property means today: an item without a date counts as having just turned up. It also gives entries wrapped one after another times that normally follow the order in which they were wrapped.

A fixed constant such as DateTime.MinValue would be steady too, but it would turn undated items from the newest into the oldest, which reverses the present meaning. Noting the time lazily on the first read would keep the meaning, but then the value would depend on who reads first, and a copy taken before that read would settle on a different time from its source. Setting it in the constructor avoids both problems and needs no state to say whether it has been filled.

I set the field whether or not the slot is dated at that moment. The wrapper keeps a reference to the slot and not a snapshot, so the slot's itemUpdateDate may be filled or cleared while the wrapper holds it. Deciding once in the constructor would leave the second case without a usable time. The cost is one clock read per wrapper, and in return DataTime no longer reads the clock on every call, which it does today even for dated slots.

For the same reason DataTime keeps looking at the slot on each read. If a date arrives after creation, the next read returns it and the fallback drops out of use. Freezing the whole result at construction would be simpler to describe, but it would hide such an update, and callers get the live date today. The condition and the Parse call therefore stay as they are, and only the value used in the other case changes.

CopyFrom has to carry the new field. The copy constructor does nothing but call it, so if CopyFrom moved only the slot, a copy made through that constructor would keep the default DateTime, the year 1, and report that for an undated slot. Copying the time makes source and copy agree, which fits with the two already sharing the slot. An existing wrapper that is overwritten through CopyFrom likewise takes over the source's time, because it now describes the source's entry.

Equals compares slot references, and I keep it that way. Two wrappers created separately around the same undated slot are still equal while their fallback times may differ, and bringing the time into the comparison would make them unequal, which would surprise callers far more than the dates do. Since this is a real subtlety, I put it in the comment there. The comments at the top of the class and on the property also need to describe the new rule.

One consequence has to be accepted knowingly. Today an undated entry is always as new as the moment of reading. From now on a wrapper created at 09:00 and still held at 10:00 reports 09:00, so it ranks behind a slot dated 09:30, where the present lines rank it ahead. I think that is the more honest answer, since the item was already there at 09:00, but it is a visible difference for long-lived wrappers.

A test should wrap a null slot and an undated slot, read DataTime twice with a short pause between, and require equal values that lie between the times just before and just after construction. It should require a copy to match its source, both through the copy constructor and through CopyFrom on an existing wrapper. It should also set a date on the slot after wrapping and expect that date on the next read, and compare two undated entries in both directions to see that the answers are opposite or both zero.

@@ -2,6 +2,10 @@
  * Wraps one InventorySlot and exposes its fields as read-only properties. Each property returns a
  * zero, empty or default value when no slot is held. Copies share the same slot object, and
  * equality is decided by slot reference rather than by slot contents.
+ *
+ * An entry without an update date still has to report one through DataTime. Each wrapper notes the
+ * local time at which it was created and reports that, so repeated reads agree with each other and
+ * entries can be compared by date in any order. A copy takes over the time of its source.
  */
 using System.Text.RegularExpressions;
 using GameSys.Data.IDB.Impl;
@@ -15,14 +19,24 @@
     // 在庫情報
     protected InventorySlot mInventorySlot; // 在庫情報
 
+    // 更新日の代替日時
+    // Local time at which this info was created. DataTime returns it while there is no slot or
+    // the slot has no update date.
+    protected System.DateTime mFallbackDataTime; // 更新日の代替日時
+
     // コンストラクタ
     public cInventoryInfo(InventorySlot inventorySlot)
     {
         mInventorySlot = inventorySlot;
+
+        // Noted once, even for a slot that has an update date, because the slot object is shared
+        // and its date may be set or cleared while this wrapper holds it.
+        mFallbackDataTime = System.DateTime.Now;
     }
 
     /// <summary>
     /// コピーコンストラクタ
+    /// 更新日の代替日時もコピー元から引き継ぐ
     /// </summary>
     public cInventoryInfo( cInventoryInfo src0 )
     {
@@ -34,6 +48,10 @@
     /// </summary>
     public void CopyFrom( cInventoryInfo src0 )
     {
+        // The noted time goes along with the slot, so that a copy of an undated entry reports
+        // the same date as its source.
+        mFallbackDataTime = src0.mFallbackDataTime;                 // 更新日の代替日時
+
         // Assigns the reference only, so both wrappers see the same InventorySlot.
         mInventorySlot = src0.mInventorySlot;                       // 在庫情報
     }
@@ -50,6 +68,8 @@
         if( this == src0 ) { return( true ); }
 
         // Compares slot references only. src0 must not be null, since its field is read directly.
+        // The noted creation time plays no part, so two infos created separately for the same
+        // undated slot are equal even though their DataTime may differ.
         if( mInventorySlot != src0.mInventorySlot ){ res = false; }
 
         return( res );
@@ -96,18 +116,23 @@
     public uint NextExp { get { return (mInventorySlot == null) ? 0 : mInventorySlot.expGauge; } }
     // ロック
     public bool Locked { get { return (mInventorySlot != null && mInventorySlot.locked); } }
-    // アイテム更新日
+    /// <summary>
+    /// アイテム更新日
+    /// 更新日が無い場合は、在庫情報を作成した時点のローカル日時を返す
+    /// </summary>
     public System.DateTime DataTime
     {
         get
         {
-            // Falls back to the current local time when there is no slot or no update date.
-            System.DateTime res = System.DateTime.Now;
+            // The slot is checked on every read, so a date that is set later is picked up.
             if (mInventorySlot != null && mInventorySlot.itemUpdateDate != null)
             {
-                res = mInventorySlot.itemUpdateDate.Parse();
+                return mInventorySlot.itemUpdateDate.Parse();
             }
-            return res;
+
+            // No slot or no update date. The clock must not be read here, or the same entry
+            // would report a different date on each read.
+            return mFallbackDataTime;
         }
     }
 }
